CurrencyCandy has a public spreadWide flag, but setting it does nothing: every candy leaves in the same narrow, mostly upward cone and then flies home in a straight line, so a group of candies looks like a single clump. Make the flag work. A candy with spreadWide set before init2 should burst out across a broad fan, never downward, both in game and outside it, and should curve back to its target from the side it was thrown to. Candies without the flag must launch, wait and fly home as they do today.

The class declares spreadWide next to target and act, so it reads as a setting that a prefab or a caller can use, yet the launch code in init2 never consults it. The axis is always drawn with x between -.1 and .1 and y between .2 and 1, then normalised. The furthest that can lean from vertical is when x is .1 and y is .2, which is about 26.6 degrees, and most draws lean far less. Several candies released together therefore rise as one column, whatever the flag says.

The return leg has the same sameness. In gotoChar the angle comes straight from Atan2 of the remaining difference, so each step points exactly at target. If I widen only the launch, the candies open out and then all collapse along straight lines, which loses most of the effect. I want the flag to shape both legs: a fan on the way out and a bowed path on the way back.

For the launch I move the choice of direction into pickLaunchAxis, with one branch per style. The narrow branch keeps the same two random ranges, the same normalising and the same 45 degree turn when GameMaster.ingame is false. A turn of 0 degrees in game leaves the axis as it was. The wide branch turns straight up by a random angle. I prefer an angle to simply enlarging the x range of the existing vector, because normalising a stretched box bunches the directions unevenly, while a uniform angle fills the fan evenly.

The limits of the fan matter because init2 passes vY through Mathf.Abs. In game I use 70 degrees either side of vertical, whose vertical part is still about .34 of the speed. Outside the game the centre is already turned by 45 degrees, so the same 70 would reach 115 degrees from vertical, and Abs would fold those draws back upward on top of others. A half angle of 40 there gives leans from 5 to 85 degrees, all above the horizontal. Abs then never has to rescue a wide launch, and I leave it in place for both styles.

Take a wide candy in game that draws a turn of 60 degrees with a speed of 50. The axis is about (-.866, .5), so vX is about -43.3 and vY is 25: clearly out to the left. Under the present lines the flag makes no difference, and even the most slanted draw to the right, x of .1 with y of .2, gives only about 22.4 and 44.7 at that speed. That second candy still gets those numbers under the new code when the flag is off.

For the return I need to know which side the candy went to. At the moment updateNT finds the speed squared under 10, vX and vY still hold the drift direction, since both components are multiplied by the same resistance and so keep their ratio. I compare that direction with the direction to target using Mathf.DeltaAngle, which copes with the wrap at 180 degrees, and clamp the result to 50 degrees either way. A candy already drifting toward its target gets little or no bend, and one thrown sideways or away gets a full one on its own side. A random sign would be simpler, but it would often swing a candy across the others.

In gotoChar the bend is added to the angle and then shrinks to nine tenths of itself after each step. Continue the example with the target straight below at the moment of slowing. The drift points at 150 degrees and the target at -90, so the difference is -120 and the clamp makes it -50. The first step has vT of about 4.38. Today that moves the candy straight down by 4.38; with the bend it moves about 3.35 left and 2.81 down. The next bends are -45 and -40.5, and after ten updates about 17 degrees are left, so the path opens out and then straightens.

The clamp also protects arrival. The step is capped at the remaining distance, which rules out overshoot only when the candy heads straight for its target. With a bend, a step of length vT shortens the distance as long as vT is below twice the distance times the cosine of the bend. At 50 degrees that limit is about 1.29 times the distance, and the cap keeps vT at or below 1 times it, so every step still gains ground on a resting target. The existing comment claims that the cap alone is enough, so I reword it.

The two branches on pts in updateNT differ only in the wait, 3 or 10. Since the bend has to be set before either, I fold them into one call with the wait chosen in place; the rotation back to zero and the switch to gotoChar are unchanged. The bend is assigned there every time, as 0 for a narrow candy, so a candy reused from the pool cannot carry over an old curve.

There are two points about callers. The flag is read inside init2, so it has to be set first; NewGamePlusShop calls init2 and only then assigns act, which still works, but the flag cannot follow that order. Also, init2 currently reads target.position into a value that it overwrites at once. I drop that read, so a missing target fails later in the flight instead of at launch. Any prefab that already has the flag ticked will change its look, which is what is asked for, but it still has to be checked which ones do.

A test should pin that wide launches have a positive vY in both values of GameMaster.ingame and lean up to 70 degrees in game, that narrow ones stay within about 26.6 degrees of their centre, and that a narrow candy heads straight home. For wide ones it should check that the first homing step leans to the side of the launch and that the distance to a still target falls on every update. The finish scheduled at 120 probably leaves ample room for the slightly longer path, but I would confirm that with the farthest target in use.

@@ -3,6 +3,8 @@
  * flies to target. init2 sets launch velocity and spin and also schedules finish after a wait of
  * 120. updateNT damps the motion and, once speed is low, switches to gotoChar after a short wait.
  * finish cancels pending work, invokes act (which must be set) and pools the candy.
+ * With spreadWide set, the burst covers a broad fan instead, and the candy flies home on a curve
+ * that bows out to the side it was thrown to.
  */
 using UnityEngine;
 using System;
@@ -10,29 +12,33 @@
 public class CurrencyCandy : BasicSimpleEntity {
 	public float pts;
 	bool returning;
+	// Read by init2, so it has to be set before that call.
 	public bool spreadWide;
 	public Transform target;
 	public Action act;
 
+	// Half the width of the wide fan, in degrees. Outside the game the fan is centred 45 degrees
+	// off vertical, so it is narrower there to stay above the horizontal.
+	const float wideHalfAngle = 70f;
+	const float wideHalfAngleTilted = 40f;
+	// Must stay under 60 degrees, or a step as long as the remaining distance gains no ground.
+	const float maxHomingBend = 50f;
+	const float homingBendFade = .9f;
+
 	private float resistance = .8f;
 	float vT = .38f;
+	// Degrees between the homing direction and the straight line to target.
+	float homingBend;
 
 	float vR;
 
 	public void init2 () {
-		// Before normalising, x is in -.1..0.1 and y in .2..1, so the direction points mostly up.
-		Vector2 randAxis = new Vector2 (UnityEngine.Random.Range (-.1f, .1f), UnityEngine.Random.Range (.2f, 1.0f));
-		randAxis.Normalize ();
+		Vector2 launchAxis = pickLaunchAxis ();
 		float velInitMag = UnityEngine.Random.Range (40, 65);
 
-		Vector2 axisOfChar = target.position - transform.position;
-		if (!GameMaster.ingame)
-			randAxis = rotateVector (randAxis, -45);
-		axisOfChar = randAxis;
-		
-		vX = axisOfChar.normalized.x * velInitMag;
+		vX = launchAxis.x * velInitMag;
 		// vY is forced positive, so the burst never starts downward.
-		vY = Mathf.Abs(axisOfChar.normalized.y * velInitMag);
+		vY = Mathf.Abs(launchAxis.y * velInitMag);
 		// Applies one velocity step immediately, so the candy starts offset from its spawn point.
 		transform.position = transform.position + new Vector3(vX,vY);
 
@@ -59,6 +65,27 @@
 		v.y = (sinAngle * tempX) + (cosAngle * tempY);
 		return v;
 	} 
+	// Returns the unit direction of the burst.
+	private Vector2 pickLaunchAxis ()
+	{
+		float tilt = GameMaster.ingame ? 0 : -45;
+		if (spreadWide) {
+			float halfAngle = GameMaster.ingame ? wideHalfAngle : wideHalfAngleTilted;
+			return rotateVector (Vector2.up, tilt + UnityEngine.Random.Range (-halfAngle, halfAngle));
+		}
+		// Before normalising, x is in -.1..0.1 and y in .2..1, so the direction points mostly up.
+		Vector2 axis = new Vector2 (UnityEngine.Random.Range (-.1f, .1f), UnityEngine.Random.Range (.2f, 1.0f));
+		axis.Normalize ();
+		return rotateVector (axis, tilt);
+	}
+	// Compares the remaining drift with the way to target, so the curve bows to the launch side.
+	private float pickHomingBend ()
+	{
+		Vector3 toTarget = target.position - transform.position;
+		float targetAngle = Mathf.Atan2 (toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+		float driftAngle = Mathf.Atan2 (vY, vX) * Mathf.Rad2Deg;
+		return Mathf.Clamp (Mathf.DeltaAngle (targetAngle, driftAngle), -maxHomingBend, maxHomingBend);
+	}
 	protected override void updateNT () {
 		base.updateNT();
 		vX *= resistance;
@@ -71,17 +98,11 @@
 		if (vX * vX + vY * vY < 10 && !returning) {
 
 			returning = true;
-			if (pts >= 0) {
-				transform.DORotate (new Vector3 (0, 0, 0), .3f);
-				pup.WaitToDo (delegate{
-					pup.SetUpdate(gotoChar);
-				}, 3);
-			} else {
-				transform.DORotate (new Vector3 (0, 0, 0), .3f);
-				pup.WaitToDo (delegate{
-					pup.SetUpdate(gotoChar);
-				}, 10);
-			}
+			homingBend = spreadWide ? pickHomingBend () : 0;
+			transform.DORotate (new Vector3 (0, 0, 0), .3f);
+			pup.WaitToDo (delegate{
+				pup.SetUpdate(gotoChar);
+			}, pts >= 0 ? 3 : 10);
 		}
 	}
 	void gotoChar () {
@@ -90,12 +111,15 @@
 		float yDif = targetPos.y - pos.y;
 		float xDif = targetPos.x - pos.x;
 		float dist = Mathf.Sqrt(xDif * xDif + yDif*yDif);
-		float angle = Mathf.Atan2 (yDif, xDif);
-		// vT decays slightly, then gains 4, capped at the remaining distance so the candy never
-		// overshoots. From .38 it becomes about 4.38, then about 8.36.
+		float angle = Mathf.Atan2 (yDif, xDif) + homingBend * Mathf.Deg2Rad;
+		// vT decays slightly, then gains 4, capped at the remaining distance so a straight flight
+		// never overshoots and a bent one still gets nearer with each step. From .38 it becomes
+		// about 4.38, then about 8.36.
 		vT *= .996f;
 		vT += 4;
 		vT = Mathf.Min(dist, vT);
+		// The bend fades out, so a curved path straightens as it closes in.
+		homingBend *= homingBendFade;
 		pos.x += Mathf.Cos(angle) * vT;
 		pos.y += Mathf.Sin(angle) * vT;
 		transform.position = pos;
